The final summary screen only changes its heading to "总结" and shows the two scores side by side. It never says who won the match or that it ended level, so the player has to read the numbers and work it out. In single-player modes that is awkward at exactly the moment the match ends. I want the summary to be able to show a clear outcome line: the winning team's name, or a draw message when the goals are equal. It should appear only on the final summary, never on a between-rounds heading. Scenes without such a label must keep working unchanged.

Start already decides whether the screen is a round heading or the final summary. It does this twice, once per mode. Quick match compares CURRENT_ROUND_NUMBER against TeamManagementScript.NUMBER_OF_ROUNDS, and the other modes compare it against 4. In each case the round branch writes "轮 " plus CURRENT_ROUND_NUMBER minus 1 into title, and the final branch writes "总结". In quick match the final branch also sets GameConstants.winner from a goal comparison. Nowhere is the outcome put on screen, so the final summary looks the same as a round heading except for its title.

I want an optional UILabel, exposed like the other labels, that carries the outcome. It has to be optional because existing prefabs have no such label wired. If the field is unassigned, nothing may change: no exception and no other text altered. So the one method that fills it returns early when the label is null. That is the only guard I add, and it exists because the field is new and may be left empty.

The method takes a single flag saying whether the match is over. On a round heading it hides the label. That matters because the summary prefab is probably reused between rounds, and a designer may leave placeholder text in the label. On the final summary it shows the label and picks the text. If ownTeamGoals is greater, it shows GameConstants.mySelectedTeam followed by " 获胜". If otherTeamGoals is greater, it shows ControllerScript.team2Name followed by " 获胜". Equal goals give "平局". The team name sources are the same ones updateData already uses for name_team1 and name_team2. For team2Name I prefix string.Empty, as updateData does, so a null name yields plain text and not an error.

The code offers three ways to decide the winner. One is GameConstants.winner, but it is only set in quick match, and on a draw it keeps whatever value it already had. Using it would show a stale result after a drawn match and nothing sensible in other modes. Another is the analytics path, which uses ControllerScript.matchDraw and ControllerScript.winningTeam. Those are set elsewhere, probably by the controller, and I cannot be sure they agree with the goals shown on this screen. The third is to compare GameStatsScript.ownTeamGoals and otherTeamGoals directly. This matches the quick-match winner logic and the goals_team1 and goals_team2 labels the player is looking at, so the outcome can never contradict the displayed score. I go with that.

The calls go into all four branches of Start: false in the two round-heading branches and true in the two "总结" branches. That way both modes behave the same, and the label follows the exact limit each mode already uses. I deliberately leave the limit checks themselves alone. continueButtonClicked repeats them, and folding them together is a separate cleanup. The title text, the winner assignment, the CallAnanalytics calls and their order all stay as they are. The new call sits right after the title assignment.

Two examples. In quick match with NUMBER_OF_ROUNDS at 4 and CURRENT_ROUND_NUMBER at 3, the title today reads "轮 2", and with the change it still reads "轮 2" while an assigned result label is hidden. With CURRENT_ROUND_NUMBER at 5 and a score of 3–1 for the player, the title today reads "总结" with no outcome. With the change the result label reads the selected team's name followed by " 获胜". At 2–2 it reads "平局". In a non-quick mode at round 5 the outcome is shown the same way, even though GameConstants.winner is not touched there.

An edge case is an empty or null team2Name when the AI wins, which yields just " 获胜". That mirrors how name_team2 would already look empty, so it is consistent. Another is timeScale being 0 while the summary shows. That is irrelevant here, because setting text and active state does not depend on scaled time.

A test should pin down four things. The label is hidden for any round number within the limit. It names the player's team on a win and team2Name on a loss. It reads "平局" on equal goals regardless of GameConstants.winner. With no label assigned, Start still produces the same title and analytics calls as before.

@@ -33,6 +33,12 @@
     public GameObject content;
 
     public GameObject background;
+
+    /// <summary>
+    /// Optional. When assigned, it is hidden on round headings and shows the match outcome (the
+    /// winning team's name, or a draw) on the final summary.
+    /// </summary>
+    public UILabel result;
     /// <summary>
     /// Start sets this false before it calls CallAnanalytics, so that method sends the full-match
     /// events and not the mode events.
@@ -86,10 +92,12 @@
             if (GameConstants.CURRENT_ROUND_NUMBER <= TeamManagementScript.NUMBER_OF_ROUNDS)
             {
                 title.text = "轮 " + (GameConstants.CURRENT_ROUND_NUMBER - 1);
+                updateResult(false);
             }
             else
             {
                 title.text = "总结";
+                updateResult(true);
                 // With equal goals neither branch runs, and GameConstants.winner keeps whatever
                 // value it already had.
                 if (GameStatsScript.ownTeamGoals > GameStatsScript.otherTeamGoals)
@@ -108,10 +116,12 @@
             if (GameConstants.CURRENT_ROUND_NUMBER <= 4)
             {
                 title.text = "轮 " + (GameConstants.CURRENT_ROUND_NUMBER - 1);
+                updateResult(false);
             }
             else
             {
                 title.text = "总结";
+                updateResult(true);
                 CallAnanalytics();
             }
         }
@@ -134,6 +144,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills the optional result label. On a round heading the label is hidden; on the final
+	/// summary it names the team with more goals, or reports a draw when the goals are equal.
+	/// The goals are compared directly so the outcome always agrees with the displayed score.
+	/// Nothing happens when no label is assigned.
+	/// </summary>
+	void updateResult (bool matchOver)
+	{
+		if (result == null)
+			return;
+		result.gameObject.SetActive (matchOver);
+		if (!matchOver)
+			return;
+		if (GameStatsScript.ownTeamGoals > GameStatsScript.otherTeamGoals)
+			result.text = GameConstants.mySelectedTeam + " 获胜";
+		else if (GameStatsScript.ownTeamGoals < GameStatsScript.otherTeamGoals)
+			result.text = string.Empty + ControllerScript.team2Name + " 获胜";
+		else
+			result.text = "平局";
+	}
+
 	void showContent ()
 	{
 
